Picking a fractional size such as 10.5 from the font-size list does nothing: the row is highlighted, but the displayed size and TextFontSize keep their old values and FontSizeChangedEvent is not raised. Setting TextFontSize to a fractional value from code also fails to find the matching row when regional settings use a decimal comma. Fractional sizes should work both ways, whatever the user's culture, with the event carrying the exact size. Whole-number sizes must behave as they do now, rows without a usable number must still be ignored, and the displayed text should keep following the current culture.

TextFontSize is a double, and FontSizeChangedEvent passes a double as well, so the public face of this control already promises fractional sizes. The list side does not keep that promise. FontSizeLB_SelectionChanged reads the chosen item's Tag with int.TryParse, which accepts "18" but returns false for "10.5". In that case the body is skipped entirely: _textFontSize, FontSizeTB and the event are all left alone, although the list has already moved its selection to the new row.

The silent skip leaves two parts of the control disagreeing. Suppose the size is 14 and the user picks a row tagged "10.5". The list now shows 10.5 as selected, while the stored size and the text still say 14. If code then assigns 14 to TextFontSize to set things right, the setter sees an equal value and does nothing, so the list keeps pointing at the wrong row until some different size arrives.

The opposite direction has a related weakness. The setter and InitFontSizePopup both hand the list a string made with plain ToString(), which follows the current culture. With 10.5 that gives "10.5" under en-US but "10,5" under de-DE. The tags are probably fixed text in the markup, written with a point, so under a comma culture the lookup finds no row. Whole numbers hide this, because 14 becomes "14" in both cultures.

Both symptoms have one cause: the list's values are an internal key, but the code treats them partly as integers and partly as localised display text. I want a single convention for that key, used for writing and for reading. The invariant culture is the natural choice, because a tag written in markup does not change with the user's regional settings, and neither should the text that is compared with it.

So I give the class two small private helpers. ToListValue turns a size into the text the list is matched by, and TryReadSizeTag turns a Tag back into a size. The setter and InitFontSizePopup use the first, and the selection handler uses the second. Keeping them side by side matters more than the few lines they save, since the problem comes from the two directions drifting apart in how they see a number.

The obvious smaller fix is to swap int.TryParse for double.TryParse and stop there. That would be wrong under a comma culture, because the parse would again follow the current culture and misread or refuse "10.5". Even with the invariant culture, the default styles of double.TryParse allow group separators, so a tag written "10,5" would come out as 105. A wildly wrong size is worse than an ignored row, so I spell out the permitted styles and leave thousands separators out.

The styles I allow are leading and trailing white space, a leading sign and a decimal point. The first three are what the integer parse accepts today, so a tag like " 18 " or "+18" keeps working, and the decimal point is the one thing added. Exponents stay out, as nobody writes a font size that way and the present code refuses them too. A tag of "10,5" therefore remains ignored, just as it is under the present lines.

A floating-point parse also brings values that an integer parse never could. Text such as "NaN" or "Infinity" can be recognised by double.TryParse whatever the styles say, and on newer runtimes an oversized number becomes infinity instead of failing. The setter already rejects NaN, and the handler writes the field directly, bypassing that check. TryReadSizeTag therefore refuses NaN and both infinities itself, so a pick can never store something that is not a finite number.

I considered walking the list's items myself and comparing parsed tags with the size instead of assigning SelectedValue. That would also match a tag such as "10.50", but it replaces the list's own lookup with a second one and assumes more about how the items are built than this class needs to know. Keeping SelectedValue and only making its text stable is the smaller step. A tag should still be written in the plain form, "10.5" and not "10.50", for code-driven selection to find it, and I say so in the helper's comment.

The visible text is a separate matter. FontSizeTB gets its string from ToString() with the current culture, and that is right for something a person reads: a German user expects "10,5". I leave both assignments to FontSizeTB.Text as they are. Only the value handed to the list changes, which is why ToListValue exists under its own name and is not applied to the display. The comment on TextFontSize records the distinction, because it is easy to unify the two by mistake later.

Taking the examples through both versions: with a row tagged "18", the present lines store 18, show "18" and raise the event with 18, and the new lines do exactly the same. With a row tagged "10.5", the present lines do nothing, while the new ones store 10.5, show "10.5" under en-US or "10,5" under de-DE, and raise the event with 10.5. Assigning 10.5 from code under de-DE looks for "10,5" today and for "10.5" afterwards.

For callers the signature is unchanged. The hover tool bar windows that handle the event already take the size as a double, so they compile as before and get the same values for whole sizes. What they can notice is that a fractional row now produces an event where it used to produce none. Whether they forward the number without rounding it still has to be checked, but the type they receive has always allowed for it.

Setting the size from code must stay silent, and nothing here disturbs that. The handler is still detached before SelectedValue moves and attached again afterwards, and InitFontSizePopup still selects the current size before it subscribes. Three comments do become wrong or incomplete, though: the event's summary speaks of a parsed integer Tag, the handler's summary says non-integer tags are ignored, and the setter's comment does not mention culture. They need to change along with the behaviour.

Tests should run under both en-US and de-DE. For each culture I would pick a row tagged "10.5" and expect one event with 10.5 and the localised text, then assign 10.5 from code and expect that row to be selected with no event. A row tagged "18" should give 18 as before. Rows with no Tag, or tagged "abc", "10,5" or "NaN", should leave the size and the text unchanged and raise nothing, which pins down the separator rule and the finite check.

@@ -8,6 +8,7 @@
  */
 using Weldalio.UI;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -33,11 +34,17 @@
         private double _textFontSize = 14;//default 14
         
         /// <summary>
-        /// Raised only from FontSizeLB_SelectionChanged, with the parsed integer Tag of the chosen
-        /// item as the new size; assigning TextFontSize never raises it.
+        /// Raised only from FontSizeLB_SelectionChanged, with the number read from the Tag of the
+        /// chosen item as the new size, fractional part included; assigning TextFontSize never
+        /// raises it.
         /// </summary>
         public event Action<FontSizeSelectButton, double> FontSizeChangedEvent;
 
+        /// <summary>
+        /// The current size, which may be fractional. FontSizeTB shows it in the current culture,
+        /// while the list is always addressed through ToListValue, so the two strings can differ:
+        /// 10.5 may be shown as "10,5" but is looked up as "10.5".
+        /// </summary>
         public double TextFontSize
         {
             get { return _textFontSize; }
@@ -55,10 +62,11 @@
                         // does not run FontSizeLB_SelectionChanged and raise FontSizeChangedEvent
                         // for a change that came from code.
                         _fontPopup.FontSizeLB.SelectionChanged -= FontSizeLB_SelectionChanged;
-                        // The list is matched by the string form of the size, so 14 becomes "14";
+                        // The list is matched by the culture-independent string form of the size,
+                        // so 14 becomes "14" and 10.5 becomes "10.5" under any regional settings;
                         // whether any item gets selected depends on the values the list items
                         // carry.
-                        _fontPopup.FontSizeLB.SelectedValue = value.ToString();
+                        _fontPopup.FontSizeLB.SelectedValue = ToListValue(value);
                         _fontPopup.FontSizeLB.SelectionChanged += FontSizeLB_SelectionChanged;
                     }
                 }
@@ -235,9 +243,11 @@
         #region event
         /// <summary>
         /// Runs only while the handler is attached, so the initial selection made in
-        /// InitFontSizePopup does not reach it. Items with no Tag or a non-integer Tag are ignored,
-        /// and so is a cleared selection. An item tagged "18" sets the size to 18, shows "18" and
-        /// raises the event with 18.
+        /// InitFontSizePopup does not reach it. Items whose Tag is missing or cannot be read by
+        /// TryReadSizeTag are ignored, and so is a cleared selection. An item tagged "18" sets the
+        /// size to 18, shows "18" and raises the event with 18; an item tagged "10.5" sets the
+        /// size to 10.5, shows it with the decimal separator of the current culture and raises the
+        /// event with 10.5.
         /// </summary>
         private void FontSizeLB_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -245,15 +255,15 @@
             ListBoxItem item = lb.SelectedItem as ListBoxItem;
             if (item != null)
             {
-                int lineThinness = 0;
-                if (item.Tag != null && int.TryParse(item.Tag.ToString(), out lineThinness))
+                double pickedSize;
+                if (TryReadSizeTag(item.Tag, out pickedSize))
                 {
                     // Writing the field skips the setter's equality check and its list sync; the
                     // list already shows the item that was just picked.
-                    _textFontSize = lineThinness;
+                    _textFontSize = pickedSize;
                     FontSizeTB.Text = _textFontSize.ToString();
                     if (FontSizeChangedEvent != null)
-                        FontSizeChangedEvent(this, lineThinness);
+                        FontSizeChangedEvent(this, pickedSize);
                 }
             }
         }
@@ -289,13 +299,53 @@
         {
             _fontPopup = new FontSizeSelectPopup();
             _fontPopup.PlacementTarget = this.MainBorder;
-            _fontPopup.FontSizeLB.SelectedValue = this.TextFontSize.ToString();
+            _fontPopup.FontSizeLB.SelectedValue = ToListValue(this.TextFontSize);
             _fontPopup.FontSizeLB.SelectionChanged += FontSizeLB_SelectionChanged;
         }
 
         public void RefreshUI()
         {
 
+        }
+
+        /// <summary>
+        /// What a Tag may contain besides digits. Thousands separators are left out on purpose:
+        /// with them, "10,5" would be read as 105 instead of being ignored.
+        /// </summary>
+        private const NumberStyles SizeTagStyles =
+            NumberStyles.AllowLeadingWhite |
+            NumberStyles.AllowTrailingWhite |
+            NumberStyles.AllowLeadingSign |
+            NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// The text a size is looked up by in the list. It always uses a decimal point, so it does
+        /// not vary with the regional settings. The lookup compares strings: 10.5 finds an item
+        /// with the value "10.5", not one with "10.50".
+        /// </summary>
+        private static string ToListValue(double size)
+        {
+            return size.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the size carried by a list item, the counterpart of ToListValue. Returns false
+        /// for a missing Tag, for text that is not a number, and for NaN or an infinity.
+        /// </summary>
+        private static bool TryReadSizeTag(object tag, out double size)
+        {
+            size = 0;
+            if (tag == null)
+            {
+                return false;
+            }
+            string text = Convert.ToString(tag, CultureInfo.InvariantCulture);
+            if (!double.TryParse(text, SizeTagStyles, CultureInfo.InvariantCulture, out size))
+            {
+                return false;
+            }
+            // double.TryParse can also yield NaN and the infinities, which are no usable sizes.
+            return !double.IsNaN(size) && !double.IsInfinity(size);
         }
 
         /// <summary>
